The browser path storage can only be wiped as a whole. If one browser's saved executable or profiles path turns out to be wrong, the only way back to defaults is to clear the stored paths of every browser. There is also no way to forget just one of the two paths. It should be possible to reset a single browser, or clear one of its paths, and leave everything else untouched.

While at it, a browser stored twice in the list should not keep returning its stale entry after it has been updated.

The service keeps one BrowserPathData per browser type inside the Data list of a BrowserStorage object. Every public operation runs under the static _storageLock, and each one that changes the list reads the whole list, changes it and writes it back. The only way to undo anything is ResetToDefault, which writes an empty list. That throws away every browser's saved executable and profiles path, even when only one browser's data is wrong. A user who pointed one browser at the wrong executable has to either overwrite it with another value or lose the configuration of every other browser.

The setters have a matching gap. SetExecutablePath and SetProfilesPath accept a path, but nothing clears one. A caller could pass null to SetExecutablePath, but that has a side effect. GetBrowserPathData returns a fresh, unsaved entry for an unknown browser, so clearing a browser that was never stored would write a new empty record into the file. That is the opposite of forgetting.

I want three things. First, a per-browser reset that drops every stored entry for one BrowserType and leaves the other entries in place. Second, two clear operations that null out the executable path or the profiles path of an existing entry and keep the other field. Third, these should do nothing when the browser has no stored entry. I add the reset as an overload of ResetToDefault taking a BrowserType, because it is the same operation narrowed to one browser. The parameterless version stays as it is, with the same log text and the same empty-list write.

The overload returns a bool that says whether anything was removed. When nothing matches, or Data is null, it returns false and does not write at all. Writing an unchanged list would be harmless but pointless, and skipping it keeps a no-op reset from touching the file. When something is removed, it writes the trimmed list through WriteToFile and logs the browser type. WriteToFile re-reads the stored object and replaces only Data, so other BrowserStorage fields keep the values they have.

Writing the reset exposes a weakness in SetBrowserPathData. It finds the existing entry with FirstOrDefault and removes only that one. If the list ever holds two entries for the same browser, for example from a hand-edited file or an older write path, the second one survives. Take Data = [Chrome{ExecutablePath="old1"}, Chrome{ExecutablePath="old2"}] and call SetExecutablePath(Chrome, "new"). Today GetBrowserPathData returns the old1 entry, the field becomes "new", and SetBrowserPathData removes the first Chrome and appends. The result is [Chrome old2, Chrome new], so the next GetBrowserPathData(Chrome) returns old2 and the update looks lost. A reset that removed only the first match would have the same flaw: the stale duplicate would come back as if nothing had been reset.

So both places need to remove every match. I put that in one private static helper around List.RemoveAll, which returns the number removed. The reset uses that count for its return value. SetBrowserPathData calls the same helper and ignores the count. With the example above, the new code leaves [Chrome new], and later lookups see the value that was just set. For a list with at most one entry per browser, which is the normal case, SetBrowserPathData behaves exactly as before: the entry is removed and the new one appended at the end. I rewrite the comment there to say that all entries for the browser go and why.

For the clear operations I considered reusing GetBrowserPathData plus SetBrowserPathData, as the setters do. That would create an entry for a browser that has none. Instead each clear reads the list directly, looks for the stored entry, and returns without writing when it finds none. When it finds one, it sets the relevant field to null and hands the entry to SetBrowserPathData. Because of the new helper, that also collapses any duplicates for that browser. All of this happens under _storageLock. Monitor is reentrant, so calling SetBrowserPathData while holding it is fine, just as the existing setters already do.

I also considered dropping the whole entry when a clear leaves both paths null, since such an entry means the same as having none. I decide against it. BrowserPathData probably carries only the browser type and the two paths, but that still has to be checked, and deleting a record on that assumption could throw away fields the service does not know about. A clear only clears the field it names. Removing the entry is what the per-browser reset is for.

A second example. Data = [Chrome{ExecutablePath="a", ProfilePath="p"}, Firefox{ExecutablePath="f"}]. Today the only reset gives []. With the new overload, ResetToDefault(Chrome) gives [Firefox{ExecutablePath="f"}] and returns true, and a second call returns false and does not write. ClearExecutablePath(Chrome) on the original list gives [Firefox{...}, Chrome{ExecutablePath=null, ProfilePath="p"}]. Chrome moves to the end, which matches what the setters already do. ClearProfilesPath(Edge) with no Edge entry leaves the stored data untouched.

Callers are unaffected. BrowserBase constructs with the service and calls GetBrowserPathData(_browserType). That method's body and its fresh-entry-for-unknown behaviour stay as they are, so it gets what it gets today. The existing parameterless ResetToDefault and all public signatures remain. I also update the file's header comment to describe the per-browser reset and the clears. I extend the ReadFromFile comment, which says what happens when Data is null, to note that the new operations treat a null list as nothing stored.

Tests should cover these cases. Resetting one browser leaves the others intact, and removes every duplicate when there are several. The reset returns false and does not write when Data is null or has no match. Each clear nulls only its own field and keeps the other one. A clear on an unknown browser does not create an entry. Finally, after a set on a list with duplicates, GetBrowserPathData returns the new value.

@@ -3,7 +3,8 @@
  * in the Data list of a BrowserStorage object persisted by StorageEndpoint. Every operation reads
  * the whole file, changes it and writes it back under one static lock, so all instances in the
  * process are serialized. Lookups for an unknown browser type return a new, unsaved entry rather
- * than null.
+ * than null. A single browser can be reset on its own, or only one of its two paths cleared,
+ * without touching the entries of the other browsers.
  */
 using TorroVia.Core.Endpoint;
 using TorroVia.Core.Enums;
@@ -53,6 +54,44 @@
                 SetBrowserPathData(data);
             }
         }
+
+        /// <summary>
+        /// Clears only the stored executable path; the profiles path is kept. Does nothing when
+        /// the browser has no stored entry, so no empty entry is created.
+        /// </summary>
+        public void ClearExecutablePath(BrowserType browserType)
+        {
+            lock (_storageLock)
+            {
+                var entry = ReadFromFile()?.FirstOrDefault(x => x.BrowserType == browserType);
+                if (entry == null)
+                {
+                    return;
+                }
+
+                entry.ExecutablePath = null;
+                SetBrowserPathData(entry);
+            }
+        }
+
+        /// <summary>
+        /// Clears only the stored profiles path; the executable path is kept. Does nothing when
+        /// the browser has no stored entry, so no empty entry is created.
+        /// </summary>
+        public void ClearProfilesPath(BrowserType browserType)
+        {
+            lock (_storageLock)
+            {
+                var entry = ReadFromFile()?.FirstOrDefault(x => x.BrowserType == browserType);
+                if (entry == null)
+                {
+                    return;
+                }
+
+                entry.ProfilePath = null;
+                SetBrowserPathData(entry);
+            }
+        }
         public BrowserPathData GetBrowserPathData(BrowserType browserType)
         {
             lock (_storageLock)
@@ -78,13 +117,10 @@
 
                 if (entries != null)
                 {
-                    // An existing entry is removed and the new one appended, so the updated
-                    // browser moves to the end of the list.
-                    var entry = entries.FirstOrDefault(x => x.BrowserType == data.BrowserType);
-                    if (entry != null)
-                    {
-                        entries.Remove(entry);
-                    }
+                    // Every existing entry for the browser is removed and the new one appended, so
+                    // the updated browser moves to the end of the list and no stale duplicate is
+                    // left ahead of it for GetBrowserPathData to find.
+                    RemoveEntries(entries, data.BrowserType);
                     entries.Add(data);
                 }
                 else
@@ -105,11 +141,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes every stored entry of one browser and keeps the others. Returns false, without
+        /// writing, when nothing was stored for that browser.
+        /// </summary>
+        public bool ResetToDefault(BrowserType browserType)
+        {
+            lock (_storageLock)
+            {
+                var entries = ReadFromFile();
+                if (entries == null)
+                {
+                    return false;
+                }
+
+                if (RemoveEntries(entries, browserType) == 0)
+                {
+                    return false;
+                }
+
+                WriteToFile(entries);
+                _log?.Info($"Browser storage reseted for {browserType}");
+                return true;
+            }
+        }
+
 
         private List<BrowserPathData> ReadFromFile()
         {
             // Data may be null when the stored object has no list yet; SetBrowserPathData starts a
-            // new list in that case.
+            // new list in that case, and the per-browser reset and clear methods treat it as
+            // nothing stored.
             return _storageEndpoint.Read().Data;
         }
         private void WriteToFile(List<BrowserPathData> entries)
@@ -120,5 +182,14 @@
             data.Data = entries;
             _storageEndpoint.Write(data);
         }
+
+        /// <summary>
+        /// Removes all entries of the given browser, not just the first, and returns how many
+        /// were removed.
+        /// </summary>
+        private static int RemoveEntries(List<BrowserPathData> entries, BrowserType browserType)
+        {
+            return entries.RemoveAll(x => x.BrowserType == browserType);
+        }
     }
 }
